The colour picker slider hands values outside the 0 to 1 range to the panel. A hit or highlight beyond either end of the slider gives a luminosity below 0 or above 1, and the panel passes it on unchanged. The gradient colour is taken as given, so a transparent colour leaves see-through rows, and channels outside 0 to 1 leave rows the texture cannot show. The slider should hold positions at its nearest end, treat unreadable positions as the bottom, and build its gradient from an opaque, in-range colour, so that every value it returns is usable.

The slider reads a position in two ways, and both do the same arithmetic. GetRGBColorFromPosition and GetYFromPosition map the world point into local space with InverseTransformPoint and add 0.5 to the local y. That gives 0 at the bottom edge and 1 at the top edge. After that the two methods diverge. GetRGBColorFromPosition passes the ratio to GetRGBPixelColor, which scales it by m_Height, truncates to int and clamps the row into range. GetYFromPosition returns the ratio untouched, and its comment says so: points beyond the ends give values below 0 or above 1, and the panel passes those on as luminosity.

That comment describes the main gap. The panel takes GetYFromPosition both for the highlight position and for the ray hit point, and it uses the result as a luminosity. A hit slightly past the top, at local y 0.6, gives 1.1 today. A hit below the bottom, at local y -0.7, gives -0.2. Neither is a luminosity. The colour lookup from the same point is already held at the end rows, so for the same hit the hue reads as the top of the ramp while the luminosity reads as past it. The two readings of one point should agree.

The lookup itself is weaker than it looks. The clamp in GetHSLPixelColor and GetRGBPixelColor runs after the float has been converted to int. In C# an unchecked conversion of a float that is too large for int, or infinite, or NaN, does not saturate; the result is unspecified. So a very large or infinite ratio can come out as a large negative int, be clamped to row 0, and read the bottom row instead of the top. In the RGB ramp the two ends are both close to red, so the error is hard to spot. In the HSL gradient the bottom is black and the top is white, so the same mistake would return the opposite end. The guard has to act on the float before the conversion.

The position can be non-finite for a degenerate transform. A slider scaled to nothing along y probably makes InverseTransformPoint return an infinite or NaN y, and the slider should not let that reach the panel. Clamping alone does not catch NaN. Mathf.Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so NaN passes straight through. NaN needs its own check. I map it to 0, the bottom, because there is no meaningful position to keep and the bottom is a plain, fixed answer that a test can pin down.

I put the position handling in one private helper that both public readers call. It does the inverse transform, adds 0.5, returns 0 for NaN and otherwise applies Mathf.Clamp01. GetRGBColorFromPosition then reduces to a lookup on that ratio, and GetYFromPosition returns it directly. The alternative the code suggests is to repeat the clamp in each method, since both already repeat the transform. That would leave two copies of the rule about what a position means, and the luminosity and colour readings of one point could drift apart again. With one helper they cannot.

The row lookup gets the same treatment in a second small helper. It takes a ratio, returns row 0 for NaN, clamps the float with Mathf.Clamp01 before scaling, truncates, and caps the result at m_Height - 1. The cap is still needed because a ratio of exactly 1 scales to m_Height, one past the top row. Both pixel getters use this helper, so the comment about out-of-range ratios clamping to the bottom or top row moves onto the helper, where it is now true for every input. GetHSLPixelColor is private and nothing in this class calls it yet. It gets the same fix so the two lookups stay alike.

The third weakness is in SetHSLBaseColor. Each row is a Color.Lerp between black, the given colour and white, and Color.Lerp blends alpha along with the other channels. Black and white are opaque, but the base colour's alpha is taken as it comes. For a base of (0, 0, 1, 0), row 256 has ratio 0.5 and takes the else branch, which gives Lerp(base, white, 0), fully transparent blue. Row 128 gives (0, 0, 0.5, 0.5), half transparent. The middle of the slider would fade out. Channels outside 0 to 1 cause a different problem. The ARGB32 texture stores them clamped, but m_HSLColors keeps the raw values, so any lookup against that array would return a colour that differs from what the texture shows.

So SetHSLBaseColor builds its gradient from a cleaned copy of the colour. Each of r, g and b is clamped to 0 to 1, with NaN taken as 0, and alpha is forced to 1. I do not reject such colours or throw. The panel feeds SetHSLBaseColor with a colour it reads from this slider, and a picker should keep drawing something sensible rather than fail during an interaction. For the colours the panel actually passes, which come from the RGB ramp with alpha 1 and channels in range, the cleaned copy equals the input, so the gradient is the same row for row. Awake's call with Color.blue is unchanged for the same reason.

Clamping the channels is better than rescaling an over-range colour by its largest channel. Rescaling would keep the hue, but it would also quietly change colours a caller meant literally. Clamping matches what the ARGB32 texture already does to those values when it stores them, so the array and the texture agree exactly.

Here are two worked examples. A hit at local y 0.6: today GetYFromPosition returns 1.1 and GetRGBColorFromPosition reads row 511. Afterwards both see ratio 1, GetYFromPosition returns 1.0, and the lookup scales to 512 and is capped to row 511, so the colour is the same and the luminosity is in range. A base colour of (0, 0, 1, 0): today rows 128 and 256 are (0, 0, 0.5, 0.5) and (0, 0, 1, 0). Afterwards they are (0, 0, 0.5, 1) and (0, 0, 1, 1).

The visible change for callers is limited to GetYFromPosition, which can no longer return anything outside 0 to 1. Its comment currently promises the opposite, so I rewrite it to say the value is held at the nearer end. The file header also describes how positions are read, and I extend it to cover the clamping, the NaN case and the cleaned base colour. The comment inside SetHSLBaseColor about the lower and upper halves stays true, since the halves and their ratios are untouched.

Nothing else needs to change. The RGB ramp built in Awake samples ratios from 0 to 511/512 and never leaves the range. SetColorMode and SetTintColor do not deal with positions or with the gradient base.

A test should check that GetYFromPosition returns exactly 0 and 1 for points below and above the slider, and the raw local y plus 0.5 for points inside it. It should check that GetRGBColorFromPosition at and beyond the top edge returns row 511 of the ramp, not row 0. It should check that after SetHSLBaseColor with a transparent or over-range colour every row has alpha 1 and channels within 0 to 1, and that Color.blue still gives black at row 0 and pure blue at row 256.

@@ -1,8 +1,10 @@
 /*
  * Builds 512 by 512 slider textures whose colour changes only along local y. In RGB mode this is a
  * fixed hue ramp. In HSL mode it is a gradient from black through a base colour to white, which
- * SetHSLBaseColor rebuilds. Positions are read by mapping world points to local y plus 0.5, giving
- * 0 at the bottom and 1 at the top. Lookups sample column 0, since every row holds a single
+ * SetHSLBaseColor rebuilds from an opaque copy of the given colour with every channel limited to
+ * 0 to 1. Positions are read by mapping world points to local y plus 0.5, giving 0 at the bottom
+ * and 1 at the top; points beyond either end are held at that end, and a point that maps to no
+ * number at all reads as the bottom. Lookups sample column 0, since every row holds a single
  * colour.
  */
 using UnityEngine;
@@ -112,6 +114,11 @@
 
 	public void SetHSLBaseColor(Color rColor)
 	{
+		// The gradient is only meaningful for an opaque colour inside the 0 to 1 range. A
+		// transparent base would make the middle of the slider see-through, and channels above 1
+		// or below 0 would store rows that the lookups return but the texture cannot show.
+		Color rBaseColor = GetSafeBaseColor(rColor);
+
 		for(int i = 0; i < m_Height; i++)
 		{
 			float fYRatio = (float)i / m_Height;
@@ -125,11 +132,11 @@
 				// The lower half runs from black to the base colour and the upper half from the
 				// base colour to white; a ratio of 0.75 gives a colour halfway between the base
 				// and white.
-				rTempColor = Color.Lerp(Color.black, rColor, fYRatio * 2.0f);
+				rTempColor = Color.Lerp(Color.black, rBaseColor, fYRatio * 2.0f);
 			}
 			else
 			{
-				rTempColor = Color.Lerp(rColor, Color.white, (fYRatio - 0.5f) * 2.0f);
+				rTempColor = Color.Lerp(rBaseColor, Color.white, (fYRatio - 0.5f) * 2.0f);
 			}
 
 			for(int j = 0 ; j < m_Width; j++)
@@ -144,39 +151,79 @@
 		m_HSLColorTexture.Apply();
 	}
 
+	// Out-of-range ratios clamp to the bottom or top row. The ratio is limited to 0 to 1 before
+	// it is scaled, because converting a very large or infinite float to int does not saturate
+	// and could land on the wrong end. A ratio that is not a number reads as the bottom row.
+	private int GetRowFromRatio(float fYRatio)
+	{
+		if(float.IsNaN(fYRatio))
+		{
+			return 0;
+		}
+
+		int iYPosition = (int)(Mathf.Clamp01(fYRatio) * m_Height);
+
+		// A ratio of exactly 1 would index one past the top row.
+		return Mathf.Min(iYPosition, m_Height - 1);
+	}
+
 	private Color GetHSLPixelColor(float fYRatio)
 	{
-		// Out-of-range ratios clamp to the bottom or top row.
-		int iYPosition = Mathf.Clamp((int)(fYRatio * m_Height), 0, m_Height - 1);
-		int iIdx = iYPosition * m_Width;
+		int iIdx = GetRowFromRatio(fYRatio) * m_Width;
 
 		return m_HSLColors[iIdx];
 	}
 
 	private Color GetRGBPixelColor(float fYRatio)
 	{
-		int iYPosition = Mathf.Clamp((int)(fYRatio * m_Height), 0, m_Height - 1);
-		int iIdx = iYPosition * m_Width;
+		int iIdx = GetRowFromRatio(fYRatio) * m_Width;
 
 		return m_RGBColors[iIdx];
 	}
 
 	public Color GetRGBColorFromPosition(Vector3 vPos)
 	{
+		return GetRGBPixelColor(GetRatioFromPosition(vPos));
+	}
+
+	public float GetYFromPosition(Vector3 vPos)
+	{
+		// The result is held between 0 and 1, so a point beyond either end of the slider gives
+		// the value of that end and the panel never passes on a luminosity outside that range.
+		return GetRatioFromPosition(vPos);
+	}
+
+	// Maps a world point to a ratio along the slider, 0 at the bottom and 1 at the top. Points
+	// beyond the ends clamp to the nearest end. A point that maps to no number, as can happen
+	// while the slider is scaled to nothing, has no meaningful position and reads as the bottom.
+	private float GetRatioFromPosition(Vector3 vPos)
+	{
 		Vector3 vPosition = transform.InverseTransformPoint(vPos);
-		vPosition.y += 0.5f;
-
-		return GetRGBPixelColor(vPosition.y);
-	}
-
-	public float GetYFromPosition(Vector3 vPos)
-	{
-		// The result is not clamped, so points beyond the slider ends give values below 0 or above
-		// 1, which the panel passes on as luminosity.
-		Vector3 vPosition = transform.InverseTransformPoint(vPos);
-		vPosition.y += 0.5f;
-
-		return vPosition.y;
+		float fRatio = vPosition.y + 0.5f;
+
+		// Clamp01 lets a NaN through unchanged, so it is caught first.
+		if(float.IsNaN(fRatio))
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(fRatio);
+	}
+
+	// Returns an opaque copy of the colour with every channel limited to 0 to 1.
+	private static Color GetSafeBaseColor(Color rColor)
+	{
+		return new Color(GetSafeChannel(rColor.r), GetSafeChannel(rColor.g), GetSafeChannel(rColor.b), 1.0f);
+	}
+
+	private static float GetSafeChannel(float fValue)
+	{
+		if(float.IsNaN(fValue))
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(fValue);
 	}
 
 	public void SetTintColor(Color rColor)
